The print preview remembers its size between uses, but it remembers any size at all, including one collapsed to nothing, and it brings back a size that is larger than the screens now attached. The next preview can then open as an empty strip, fall back to the default size, or run off the desktop.

Only sizes in which a preview can be used should be remembered, and a remembered size that fits no attached screen should be reduced when it is restored. Merely opening a preview should not change the remembered value. Values already saved must keep working.

The preview writes its size to `UserSettings.Default.PrintPreviewSize` from `PrintPreviewControl_SizeChanged`, and that handler is a single assignment with no condition. Whatever `Size` holds when the event fires becomes the remembered value. The constructor reads the setting back and assigns it to `Size` unless it is empty. So there are two weak points, one when writing and one when reading, and each needs its own rule.

On the writing side, the trouble is that not every resize is a choice by the user. A control that fills its host follows the host down when the window is minimized or a splitter is closed, and the size it passes through can be zero in one or both directions. How the host lays this control out still has to be checked, but the handler accepts such a size whatever its cause. If the preview is closed in that state, the good size from before is gone.

On the reading side, the only guard is `IsEmpty`, and for a `Size` that is true only when width and height are both zero. Take a stored value of 900 by 0. The present constructor sees a size that is not empty and assigns it, so the preview comes up with no height. A stored 0 by 0 does less harm, because the designer size of 687x672 is kept, but the size the user had picked is still lost.

The other reading problem is a size that was sensible when it was saved. Suppose 2400 by 1300 was stored with a large monitor attached and the only screen now has a working area of 1366 by 728. The present lines assign 2400 by 1300 as it stands. If the host sizes itself around the control, which is probably so, its lower and right parts end up off the desktop, and resizing it back is awkward.

I want one definition of a usable size, shared by both sides. I settle on at least 200 by 150, small enough that nobody reads a report in less, yet well above what a collapsed layout gives. The handler keeps the earlier value when the current size falls below that, and the restore ignores a stored size below it. The second half matters because a bad value may already sit in someone's settings, and checking only on write would leave it there to be applied once more.

With that rule, the stored 900 by 0 is rejected and the control stays at its designer size. I considered repairing only the broken dimension, keeping 900 and borrowing a height from elsewhere. That invents a shape nobody chose, so I treat the pair as one value that is either good or not. The empty size needs no separate test, since zero is below both limits, and a first run behaves as it does now.

For the oversized case I check every attached screen first and leave the size alone if it fits on any of them. Someone with a large second monitor should not have the preview shrunk just because the primary screen is smaller. Only when no screen can hold it do I limit it, and then to the primary screen, because at construction time the control has no parent and there is no way to tell where the window will open.

The control also sits inside a window, so limiting it to the bare working area would still push the frame over the edge. I subtract the sizing border on both sides and the caption height, all taken from `SystemInformation`. With a border of 8 and a caption of 23, the 1366 by 728 area leaves 1350 by 689, and the stored 2400 by 1300 becomes exactly that. Width and height are limited separately, so a size that is only too wide keeps its height.

Reducing on restore brings a new trap. Today the assignment in the constructor raises `SizeChanged`, which stores the same value back, and that is harmless because the value is identical. Once the assigned size can be smaller than the stored one, the same round trip would replace the user's large size with the reduced one just because a preview was opened. So the handler has to ignore resizes that happen while the control is being built.

A boolean that is switched on as the last step of the constructor does this. The alternative is to take the event hookup out of `InitializeComponent` and attach it after the restore, but that means hand-changing designer code, and the designer could well put it back. The flag leaves the generated part alone. It also removes the reason for reading the setting before `InitializeComponent`: since nothing is written during construction, the read can sit beside the code that uses it.

There is a limit to this protection that I accept. Once construction is over, a resize by the host counts as before, so if the host lays the control out again at the reduced size, that size may be saved. I do not try to tell host layout from user dragging, because the control has no reliable sign of the difference. What I can promise is that construction itself writes nothing and that later writes always hold a usable size.

The setting keeps its name and its type, so a value saved earlier is read as it is. Any usable size that fits a screen is restored unchanged, and an ordinary resize, say to 1000 by 700, is stored at once just as now. The one visible difference for small sizes is that someone who really shrinks the preview below 200 by 150 gets the last larger size next time. I think that is what such a person would prefer.

Two comments stop being true and have to follow: the header sentence saying that the size is saved on every resize, and the note in the handler saying that it runs for the restore too. The constructor comments about reading early and storing the same value back lose their subject and go with the lines they describe.

A test should pin down the write rule first: store 1000 by 700, build the control, resize it to 0 by 0 and to 900 by 0, and expect the setting to stay 1000 by 700 each time. For the read rule, a stored 900 by 0 should leave the designer size, and a stored size far beyond any screen should give a control within the primary working area while the setting still holds the large value right after construction. The limits should be checked at their edges too, with 200 by 150 accepted and 199 by 150 refused.

@@ -2,7 +2,9 @@
  * Displays a report document in an embedded viewer and sends toolbar clicks and Ctrl+P to a
  * PrintPreviewController as tool keys. The controller calls back into Print and Export, which only
  * show the printer or PDF save dialog and report the user's choice. The control's size is saved to
- * user settings on every resize and restored when the next instance is built.
+ * user settings when it is resized and restored when the next instance is built. Sizes too small
+ * to show a preview are never saved or restored, and a saved size that fits on none of the
+ * attached screens is reduced when it is restored.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,8 @@
         /// </summary>
         public PrintPreviewControl()
         {
-            // The saved size is read before InitializeComponent, which attaches the SizeChanged
-            // handler that writes to this same setting.
-            Size previewSize = UserSettings.Default.PrintPreviewSize;
-
+            // This attaches the SizeChanged handler, which saves nothing until trackPreviewSize is
+            // set at the end of the constructor.
             InitializeComponent();
 
             // These keys must match the tool keys created in InitializeComponent, which replaces
@@ -40,10 +40,11 @@
             utm.Tools["Export"].SharedProps.Caption = Localization.Dialogs.ToolbarExportToPdf;
             utm.Tools["Close"].SharedProps.Caption = Localization.Dialogs.ToolbarClose;
 
-            // An empty size means nothing was saved yet, so the designer size of 687x672 is kept.
-            // Assigning a saved size raises SizeChanged, which stores the same value back.
-            if (!previewSize.IsEmpty)
-                Size = previewSize;
+            RestorePreviewSize();
+
+            // The restored size may be smaller than the saved one, so saving starts only now.
+            // Building the control must not replace the size the user chose.
+            trackPreviewSize = true;
         }
 
         /// <summary>
@@ -94,6 +95,69 @@
             fileName = exportPdfDialog.FileName;
             return exported;
         }
+
+        #region Preview Size
+
+        /// <summary>
+        /// Applies the size saved by an earlier instance. The designer size of 687x672 is kept
+        /// when no usable size was saved.
+        /// </summary>
+        private void RestorePreviewSize()
+        {
+            Size savedSize = UserSettings.Default.PrintPreviewSize;
+
+            // This covers the empty size of a first run as well as a collapsed size such as 900x0.
+            if (!IsUsablePreviewSize(savedSize))
+                return;
+
+            Size = FitToScreens(savedSize);
+        }
+
+        /// <summary>
+        /// Tells whether a preview of the given size is large enough to work with
+        /// </summary>
+        private static bool IsUsablePreviewSize(Size size)
+        {
+            return size.Width >= smallestPreviewSize.Width
+                && size.Height >= smallestPreviewSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if at least one attached screen can hold it, otherwise
+        /// reduces it to what the primary screen can hold.
+        /// </summary>
+        private static Size FitToScreens(Size size)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Size available = GetAvailableSize(screen);
+                if (size.Width <= available.Width && size.Height <= available.Height)
+                    return size;
+            }
+
+            // The control has no parent yet, so the screen it will open on is not known. The
+            // primary screen is the best guess.
+            Size primary = GetAvailableSize(Screen.PrimaryScreen);
+            return new Size(
+                Math.Min(size.Width, primary.Width),
+                Math.Min(size.Height, primary.Height));
+        }
+
+        /// <summary>
+        /// Gets the room a screen offers to the control inside a window with a caption and a
+        /// sizing border
+        /// </summary>
+        private static Size GetAvailableSize(Screen screen)
+        {
+            Rectangle workingArea = screen.WorkingArea;
+            Size border = SystemInformation.FrameBorderSize;
+
+            return new Size(
+                workingArea.Width - 2 * border.Width,
+                workingArea.Height - 2 * border.Height - SystemInformation.CaptionHeight);
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -118,8 +182,15 @@
 
         private void PrintPreviewControl_SizeChanged(object sender, EventArgs e)
         {
-            // Runs for every resize, including the restore in the constructor.
-            UserSettings.Default.PrintPreviewSize = Size;
+            // Resizes raised while the constructor runs are not the user's choice.
+            if (!trackPreviewSize)
+                return;
+
+            // The host can collapse the control, for example when its window is minimized. The
+            // last usable size stays saved in that case.
+            Size currentSize = Size;
+            if (IsUsablePreviewSize(currentSize))
+                UserSettings.Default.PrintPreviewSize = currentSize;
         }
 
         #endregion
@@ -328,6 +399,17 @@
         private SaveFileDialog exportPdfDialog;
         private PrintDialog printDialog;
 
+        /// <summary>
+        /// The smallest size that is saved to or restored from user settings. Anything below it
+        /// is taken for a collapsed control.
+        /// </summary>
+        private static readonly Size smallestPreviewSize = new Size(200, 150);
+
+        /// <summary>
+        /// True once the constructor has finished and resizes are to be saved.
+        /// </summary>
+        private bool trackPreviewSize;
+
         #endregion
 
         #region Implementation of IControlView
